The sale-search-with-item row declares SupplierName as an int, so a supplier's name cannot be stored on the row at all. Any attempt to assign the name string fails to compile, and a grid column bound to it shows 0 for every row. It should hold the supplier's name as text, alongside the existing numeric SupplierID, the same way the sale order and invoice pair an ID with a readable reference. The property name must stay the same so that binding and existing callers keep working. The comments should describe how supplier data is held.

This class is a flat bag of get/set properties for one row of a sale search that includes item detail. Almost everything in it is typed the way its name suggests. IDs are ints, references and names are strings, prices are decimals, and flags are bools. The one exception is the supplier pair. `_SupplierID` is an int, which is right. The next field, `_SupplierName`, is also declared `int`, and its public property `SupplierName` returns and accepts an int.

That is a plain type mistake, and it has practical consequences. A presenter that builds these rows from a sale order and wants to show who supplied the item cannot write a name into `SupplierName`. Assigning a string there is a compile error. The only values the property can hold are numbers. In practice it is probably either never set, so it reads as 0, or misused as a second copy of the supplier ID. Either way, a column bound to it shows a number where a name belongs.

Nothing else in the row covers the gap. `ProductName`, `CustomerName` and `SalePerson` are all strings. The comment on `SalePerson` already contrasts it with "the int IDs used for customer and supplier". That wording only makes sense if the supplier also has a non-ID field, and that field should be the name.

The fix is to retype the backing field and the property to `string` and keep the name `SupplierName`. Keeping the name matters because grids and presenters bind to properties by name. The builder that fills these rows sets customer, product, connection and GRN fields and does not touch `SupplierName`. So the known construction path compiles unchanged. Code elsewhere that might have put an int into it still has to be checked. If any exists, it was storing a number in a field meant for a name, and it is better surfaced as a compile error than left displaying the wrong thing.

I considered adding a separate string property with a new name and leaving the int one alone. That would keep every existing line compiling. It would also leave a property called `SupplierName` that is not a name, sitting next to the real one. Anyone binding a column by the obvious name would keep getting 0. The class has no logic that depends on the int, and it is a view-side row, not a service contract. There is no wire format or stored data resting on this type. Correcting it in place is the honest fix.

I also considered making the name derive from `SupplierID` in some way. That would mean a lookup, and the class deliberately computes nothing. The prices comment says no total is derived from `SellingPrice` and `Quantity`. The sale order and invoice IDs and references are also set independently. So the supplier name should be another independently assigned field, with a comment that says so.

One behaviour that callers can notice is the default. Today an unset `SupplierName` reads as 0, the default for an int. After the change it reads as null, like every other unset string in the class. That is consistent with the header comment, which already says values stay "zero, null, false or DateTime.MinValue until set". A grid that formats the column will now show an empty cell instead of "0" for rows where the supplier name was never filled. That is the correct rendering for missing text.

Here is an example. Take a row built for a product whose supplier has ID 12. Under the present lines, `SupplierID` reads 12 and `SupplierName` reads 0, and there is no way to put the supplier's name on the row. Under the new lines, `SupplierID` still reads 12 and `SupplierName` reads null until a presenter assigns it. After an assignment such as the string "Supplier 12", it reads back exactly that string. A second row that never sets either field reads 0 and null instead of 0 and 0.

The comments need to follow. The supplier block gets a summary in the same style as the sale order and invoice comments. It says the supplier is held as an int ID plus a name string, and that each is set separately with nothing tying them together. The new field also gets a short note that it is null until assigned, as the other string fields are. The file header lists the groups of fields the row carries. It mentions supplier data only as a group, so I add a sentence saying the supplier name is text beside the numeric supplier ID, so that the header's account of the shape stays accurate.

The `SalePerson` comment about "the int IDs used for customer and supplier" stays true, because `SupplierID` and `CustomerID` remain ints. The `Calritro.View.Common.wsRepairOrderAPI` import and the `System` usings already cover `string`, so no new import is needed. Nothing else in the class refers to `_SupplierName`, so the type change is contained to the field and its property.

A test for this should pin down three things. First, a new row reports `SupplierName` as null, not 0. Second, assigning a string to `SupplierName` and reading it back returns the same string. Third, setting `SupplierName` does not change `SupplierID`, and the reverse, so the two stay independent as the comment promises. A compile-level check that the presenter building these rows still builds is also worth having, since that is where a stray int assignment would show up.

@@ -4,7 +4,8 @@
  * fields together. Each property is a plain get/set over a private field with no checks, so values
  * stay zero, null, false or DateTime.MinValue until set. Unlike RepairOrderSearchResult, it does
  * not derive from a service type, though it uses TrackableItemNumber from the same service
- * namespace.
+ * namespace. Supplier data is held as a numeric SupplierID plus a SupplierName string, in the
+ * same way the sale order and invoice pair an ID with a readable reference.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,10 @@
             get { return _ProductDescription; }
             set { _ProductDescription = value; }
         }
+        /// <summary>
+        /// The supplier is held as an int ID plus a name string; each is set separately and the
+        /// class does not tie the two together.
+        /// </summary>
         int _SupplierID;
 
         public int SupplierID
@@ -196,9 +201,12 @@
             get { return _SupplierID; }
             set { _SupplierID = value; }
         }
-        int _SupplierName;
-
-        public int SupplierName
+        /// <summary>
+        /// The supplier's display name as text, null until assigned like the other string fields.
+        /// </summary>
+        string _SupplierName;
+
+        public string SupplierName
         {
             get { return _SupplierName; }
             set { _SupplierName = value; }
